The About dialog fails with an exception when the application's version has fewer than three dot-separated parts, such as "2.1". It should open and show the parts that exist, with an empty version label if the version is empty. Versions with three or more parts must look as they do today.

The text of lblVersion is built by reading VERSION[0], VERSION[1] and VERSION[2] with no check on how many elements the array has. VERSION is probably the caller's version string cut at its dots, so its length depends on how that string is written. The main form passes its APP_VERSION constant or field here, and nothing in this expression requires that value to keep three parts. A short version therefore throws IndexOutOfRangeException while the dialog is still being laid out, and a cosmetic label stops the whole dialog from appearing.

I want the label to join whatever parts exist, up to three. Padding the missing ones with zeros would also avoid the exception, but it would claim a precision the application never stated: "2.1" and "2.1.0" are not necessarily the same label to a reader. Catching the exception would lose the parts that are there. string.Join with a start index and a count does the job directly, with Math.Min capping the count at three. I put this in a small method of its own, because the empty case needs a branch that would clutter the layout code.

With parts "2" and "1", the present line throws on VERSION[2]; the new code gives "Ver. 2.1". With "1", "4", "0" and "7", both give "Ver. 1.4.0", since the fourth part is still dropped. An empty version split at dots yields a single empty string, which throws today on VERSION[1]; it will give an empty label rather than a prefix with nothing after it. Empty parts inside a longer version are kept, so "1", "" and "2" still read "Ver. 1..2".

The centring of the label uses lblVersion.Width after the text is assigned, and that order stays, so a shorter text needs no separate handling there. A test should construct the form with one, two, three and four parts and with an empty string, and check the label text each time. The three-part and four-part cases matter most, because they pin down that the existing display does not move.

@@ -79,7 +79,7 @@
             lblApplication.Top = pbxIcon.Top + pbxIcon.Height + 10;       //現在位置 + 上アイコン位置 + 余白
 
             //バージョン
-            lblVersion.Text = "Ver. " + VERSION[0] + "." + VERSION[1] + "." + VERSION[2];
+            lblVersion.Text = GetVersionText();
             lblVersion.Left = (this.Width - lblVersion.Width) / 2;//☆★左右センタリング★☆
             lblVersion.Top = lblApplication.Top + lblApplication.Height + 5;   //現在位置 + 上アイコン位置 + 余白
 
@@ -137,6 +137,25 @@
 
             //閉じようとした時
             this.FormClosing += new FormClosingEventHandler(fmAbout_FormClosing);
+        }
+
+        /// <summary>
+        /// バージョンの表示文字列を作る
+        /// </summary>
+        /// <returns></returns>
+        private string GetVersionText()
+        {
+            // At most the first three parts are shown; a shorter version shows the parts it has.
+            int count = Math.Min(VERSION.Length, 3);
+            string number = string.Join(".", VERSION, 0, count);
+
+            //バージョンが空なら何も表示しない
+            if (number.Length == 0)
+            {
+                return "";
+            }
+
+            return "Ver. " + number;
         }
 
         private void SetTabIndex()
